A view object collection that sits in a list tells the list it has changed every time its Id or Name is assigned, even when the assigned value is the one it already holds. Anything that reacts to the list's change events then does its work for nothing, and cannot trust that an event means a change. Assigning the current id, or a name that comes out the same once single quotes are stripped, should raise no event. Real changes must be announced as before, and assigning ObjectHT or ViewScaleContensList should still always announce itself.

The setters of this class all follow the same pattern today: store the value, then, if m_list is set, raise ItemChanged with the item's index in that list. None of them looks at what was stored before. The comment on Id even says so, and contrasts it with ViewLogicPhysicIOs, which does compare. So the event currently means that somebody assigned a property, while its name says that the item changed.

That matters because the list attaches itself to its items through m_list when they go in and clears it when they go out, so every item in a list is live in this sense. Whoever listens to the list probably refreshes a view or marks something as modified, and code that writes a whole form back into an item will assign Id and Name whether or not they were touched. Each such write produces an event that carries no information.

Take an item at index 2 with Id 5. Assigning 5 again today stores 5 and raises ItemChanged for index 2. With the check in place the comparison finds no difference and nothing happens. Assigning 6 stores 6 and raises ItemChanged for index 2, exactly as it does now. The event type, the index and the order of storing first and announcing second all stay as they are.

Name needs a little more care, because its setter strips single quotes before storing. If the current name is Pump1 and the caller assigns Pump'1, the cleaned value is Pump1 again and the item ends up as it was. A comparison against the raw input would see a difference and announce a change that never took place. I therefore compare after the replacement. The comparison is the ordinary string one, so pump1 in place of Pump1 still counts as a change, as it should. A null name still fails at the Replace call, which runs before my check, so that behaviour does not move.

The tempting next step is to put the same check on ObjectHT and ViewScaleContensList, and I decide against it. For those two an inequality test would compare references, and the same reference does not mean the same contents. A Hashtable raises no events of its own, so a caller who adds an entry and then assigns the table back has, through this property, a way to say that the contents moved. A reference check would silence precisely that case, and trading a redundant event for a missing one is a bad deal. Comparing contents cannot help either: when the instance is the same, there is no earlier state left to compare with.

So the class ends up with two deliberate rules: Id and Name announce only a difference, the two containers announce every assignment. Since that looks inconsistent at first glance, I put the reason beside the container setters, so nobody later adds the missing check for symmetry. The comment at the top of the file and the one on Id both describe the unconditional behaviour, and both become false, so they have to be reworded as well.

With the rules now differing per property, I want each setter to show only its decision about when to announce. The null test on m_list and the building of the event arguments are repeated four times, and wrapping two of those copies in another condition makes them harder to read. I move that part into one private method called NotifyItemChanged, which does the same null test and passes the same arguments to InvokeListChanged. InvokeListChanged keeps its signature and stays protected and virtual, so a subclass that overrides it still gets called, only less often for Id and Name.

Construction and deserialization should not be affected. A fresh item has no list yet, so nothing is raised at that point under either version. If SerializationHelper happens to write through the properties, skipping an assignment that equals the current field value leaves the field with the right content anyway.

The one thing a caller can notice is the absence of an event where nothing changed. If some code assigns Id or Name to itself merely to force a refresh, it stops working, and it is worth searching for that before this goes in. Such code has a better route, because reassigning ObjectHT or ViewScaleContensList still raises the event.

A test should put an item in a list, count ItemChanged events and pin down these cases: the same Id gives none, a different Id gives one with the correct index, the same Name gives none, a Name differing only by quotes gives none, and a really different Name gives one. It should also assign the same Hashtable instance back after adding an entry and expect one event, and do the same for ViewScaleContensList, because those are the cases a well-meaning cleanup would break. An item outside any list should accept all of these assignments quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds an id, a name, a Hashtable of objects and a ViewScaleContensList_Adv, and notifies the
- * list that owns it through m_list. Every setter raises ItemChanged whenever m_list is set,
- * without checking whether the value changed, and SerializationHelper performs serialization in
- * both directions.
+ * list that owns it through m_list. While m_list is set, Id and Name raise ItemChanged only when
+ * the stored value changes; ObjectHT and ViewScaleContensList raise it on every assignment,
+ * because their contents may have been changed in place. SerializationHelper performs
+ * serialization in both directions.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,15 @@
         public int Id
         {
             get { return id; }
-            // There is no comparison here, unlike in ViewLogicPhysicIOs: assigning the current
-            // value again still raises ItemChanged.
+            // Only a different id is announced to the list: assigning the current value again
+            // raises nothing.
             set 
 			{
-                id = value;
-                if(m_list != null)
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+                if(id != value)
+                {
+                    id = value;
+                    NotifyItemChanged();
+                }
 			}
         }
 
@@ -65,9 +68,13 @@
 			{
                 //Replace single quotes
                 value = value.Replace("'", "");
-                name = value;
-                if(m_list != null)
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+                // Compared after the quotes are gone, so that a value which differs only by
+                // single quotes does not count as a change.
+                if(name != value)
+                {
+                    name = value;
+                    NotifyItemChanged();
+                }
 			}
         }
 
@@ -77,8 +84,9 @@
             set 
 			{
                 objectHT = value;
-                if(m_list != null)
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+                // Raised for the same instance too: a Hashtable reports no changes of its own, so
+                // assigning it again is how a caller can announce that its entries have changed.
+                NotifyItemChanged();
 			}
         }
 
@@ -88,12 +96,23 @@
             set
             {
                 viewScaleContensList = value;
-                if (m_list != null)
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+                // Raised for the same instance too, as in ObjectHT: the contents may have been
+                // changed in place before the assignment.
+                NotifyItemChanged();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises ItemChanged for this item on the list that owns it. Does nothing while the item
+        /// belongs to no list. Whether there is a change to announce is decided by the setters.
+        /// </summary>
+        private void NotifyItemChanged()
+        {
+            if(m_list != null)
+                InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+        }
 
         protected virtual void InvokeListChanged(System.ComponentModel.ListChangedEventArgs e) 
 		{
